The find box offers no quick way to empty the query. Today the user has to select the text in the combo box and delete it, and the only button beside it starts a search. We want a small clear control next to the search button that empties the box in one click and leaves the cursor there, ready for the next query. It should be usable only while there is text to clear. The owner should hear about it once, as an ordinary text change, and no search should start. Typing must not make the layout shift, and the Tab order should stay as it is.

The control is a combo box and one image button in a two-column table. Everything the user can do with the button leads to a search. Getting back to an empty query means selecting the text and deleting it by hand, which is a small but constant cost in a box whose purpose is to be filled, emptied and filled again. The natural place for the remedy is between the text and the search button, so the table gets a third column.

The owner already has a route for text changes. FindView_t subscribes to this control's TextChanged and builds its event arguments from the trimmed SearchText, so an empty query reaches it in the same form as when the user deletes the last character. Clearing should therefore raise TextChanged and nothing else. A new public event would only force the owner to learn a second way of hearing the same thing.

The awkward part is that emptying an editable combo box is not one operation. Assigning an empty string to Text changes what is shown, but it can leave the entry chosen earlier as the selected index. I want both gone, because a box that looks empty while an entry is still selected is an inconsistent state to hand to later code. So the clear sets SelectedIndex to -1 as well as emptying Text.

Dropping the selection has a side effect, though: SelectedIndexChanged fires, and HandleSelectedIndexChanged raises SearchInitiated. Without protection, one press on the clear button would start a search for nothing. Resetting the index also rewrites the edit text, so TextChanged could reach the owner more than once, depending on how the two assignments overlap.

UpdateMRUContents already deals with this kind of problem by holding its handlers off with Detach_t while it changes the combo box. I use the same tool for both handlers around the two assignments, then call raise_TextChanged once afterwards. A boolean flag tested in each handler would also work, but it would be a second convention in the class for a job that already has one.

Take the recent list "abc" and "x", with the user having picked "x". The text is "x" and the selected index is 1. Today the user selects that text and deletes it, and the index is left to whatever the combo box does with it. With the new behaviour one click gives an empty text and index -1, one TextChanged, and no SearchInitiated. If "x" was typed and never picked, the index is already -1, the first assignment does nothing, and the owner still gets exactly one TextChanged.

The button must be usable only when there is something to clear. HandleTextChanged is the obvious place to keep that state, since typing and assignments from code both pass through it. I update the button before raising the control's own event, so a handler in the owner sees a control that is already consistent.

That is not quite enough, because UpdateMRUContents changes the text while HandleTextChanged is detached. With an empty list it blanks the text and returns early, so a button that was enabled for "abc" would remain enabled over an empty box. That branch therefore refreshes the state before it returns. The other branch selects the first entry, whose text may differ from what was there, and refreshes it too. The return for a box that held no text needs nothing, since the button was already disabled and the text stays empty.

I compare the length of the raw text rather than a trimmed copy. A box holding three spaces looks empty but is not, and those spaces would sit in front of whatever the user types next. With " " the button is enabled and the click removes it; with an empty string it is disabled. The owner trims the query itself, so this choice affects only what can be cleared.

Hiding the button when the box is empty is the tempting design, but an auto-sized column collapses when its only control is hidden. The combo box would then change width on the first character typed and again on the last one deleted, and an editable combo box tends to disturb its text selection when it is resized. I keep the button visible in its column at all times, toggle Enabled instead, and draw the cross only while it is enabled. An empty box shows a blank gap of fixed width, and typing moves nothing. The price is 18 pixels taken from the combo box column.

The cross is drawn in code rather than loaded as an image. The search button takes its picture from the resource file, and a second picture would mean changing that file as well for two diagonal lines. The paint handler centres a 7-pixel cross in the button, gray normally and in the control text colour while the pointer is over it. WinForms buttons repaint themselves when the pointer enters or leaves and when Enabled changes, so no extra state has to be tracked. The pen is disposed after each paint.

Focus needs care in its order. Clicking the button gives it the focus, and clearing then disables it. Disabling a focused control makes WinForms move the focus on to some other control, which could well be the search button. So the click handler focuses the combo box first and clears afterwards, and the caret is where the next query will be typed. The button has TabStop turned off, so keyboard users tab through the same two controls as before; they can already clear the text with the keyboard.

A bare cross should explain itself, so it gets a tooltip and an accessible name. The class already declares a components container, which is where a ToolTip belongs, and InitializeComponent now creates it so that the tooltip is owned by it. It is probably disposed together with the control, as is usual for that field. The header comment and the summary on InitializeComponent both describe a single button, so they have to change with the layout.

A test should pin the event counts first: with an entry picked from the list, a click on the clear button gives one TextChanged, no SearchInitiated, an empty SearchText and no selected entry. A second should call UpdateMRUContents with an empty list while the box holds "abc" and check that the button becomes disabled, and then type one character and check that it is enabled again. The appearance of the cross and the return of focus inside the host are better checked by hand, because FindComboBoxControlHost_t wraps this control and its handling of focus still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
- * A search box made of an editable combo box and an image button, laid out in a two-column table
- * with a gray border drawn around it. The button click, Enter released in the combo box, and a
- * change of selection all raise SearchInitiated. Edits to the combo box text raise this control's
- * own TextChanged. The owner repopulates the recent-search list with UpdateMRUContents, pushes
+ * A search box made of an editable combo box, a clear button and an image search button, laid out
+ * in a three-column table with a gray border drawn around it. The search button click, Enter
+ * released in the combo box, and a change of selection all raise SearchInitiated. Edits to the
+ * combo box text raise this control's own TextChanged. The clear button empties the text, which
+ * raises TextChanged once and never SearchInitiated.
+ * The owner repopulates the recent-search list with UpdateMRUContents, pushes
  * text in with UpdateSearchString, and reads the current query from SearchText.
  */
 #region Using directives
@@ -50,6 +52,8 @@
           {
             mComboBox.Items.Clear();
             mComboBox.Text = String.Empty;                               
+            // HandleTextChanged is detached here, so the button state is refreshed by hand.
+            UpdateClearButton();
             return;
           }
 
@@ -67,7 +71,8 @@
           if(String.IsNullOrEmpty(savedSearchText))
             return;
 
-          mComboBox.SelectedIndex = 0;     
+          mComboBox.SelectedIndex = 0;
+          UpdateClearButton();
         }        
       }
     }
@@ -155,8 +160,75 @@
       raise_SearchInitiated();
     }
 
+    /// <summary>
+    /// The combo box takes the focus before the text is cleared. Clearing disables the button, and
+    /// disabling a focused control would send the focus on to some other control.
+    /// </summary>
+    private void HandleClearButtonClick(object sender, EventArgs e)
+    {
+      mComboBox.Focus();
+      ClearSearchText();
+    }
+
+    /// <summary>
+    /// Draws the cross on the clear button. Nothing is drawn while the button is disabled, so its
+    /// column looks empty but keeps its width.
+    /// </summary>
+    private void HandleClearButtonPaint(object sender, PaintEventArgs aArgs)
+    {
+      if(!mClearButton.Enabled)
+        return;
+
+      const int glyphSize = 7;
+
+      var client = mClearButton.ClientRectangle;
+      var left = client.Left + (client.Width - glyphSize) / 2;
+      var top = client.Top + (client.Height - glyphSize) / 2;
+
+      // The button repaints itself when the mouse enters or leaves, so the position is enough.
+      var isHot = client.Contains( mClearButton.PointToClient( Cursor.Position ) );
+
+      aArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+      using( var pen = new Pen( isHot ? SystemColors.ControlText : Color.Gray, 2 ) )
+      {
+        aArgs.Graphics.DrawLine( pen, left, top, left + glyphSize, top + glyphSize );
+        aArgs.Graphics.DrawLine( pen, left, top + glyphSize, left + glyphSize, top );
+      }
+    }
+
+    /// <summary>
+    /// Empties the edit text and drops the list selection. Both handlers are detached meanwhile,
+    /// because resetting the index would start a search and could report the text change more than
+    /// once. The owner is told a single time at the end.
+    /// </summary>
+    private void ClearSearchText()
+    {
+      using( var selectedIndexChangedHandler = new NativeInterop.Detach_t( mComboBox, "SelectedIndexChanged",
+                                                                new EventHandler( HandleSelectedIndexChanged ) ) )
+      using( var textChangedHandler = new NativeInterop.Detach_t( mComboBox, "TextChanged",
+                                                        new EventHandler( HandleTextChanged ) ) )
+      {
+        mComboBox.SelectedIndex = -1;
+        mComboBox.Text = String.Empty;
+      }
+
+      UpdateClearButton();
+      raise_TextChanged();
+    }
+
+    /// <summary>
+    /// The button is disabled rather than hidden when there is no text. Hiding it would collapse
+    /// its column and resize the combo box while the user is typing.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+      mClearButton.Enabled = mComboBox.Text.Length > 0;
+    }
+
     private void HandleTextChanged(object sender, EventArgs e)
     {
+      UpdateClearButton();
       raise_TextChanged();
     }    
     #endregion
@@ -199,12 +271,16 @@
 
 
     /// <summary>
-    /// The combo box fills a 100-percent column and the button sits in an auto-sized column. The
-    /// event wiring here connects the GUI handlers above to the inner controls.
+    /// The combo box sits in a 100-percent column, and the clear and search buttons each sit in an
+    /// auto-sized column. The event wiring here connects the GUI handlers above to the inner
+    /// controls.
     /// </summary>
     public void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindComboBox_t));
+      this.components = new System.ComponentModel.Container();
+      this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.mClearButton = new System.Windows.Forms.Button();
       this.mTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       this.mComboBox = new System.Windows.Forms.ComboBox();
       this.mSearchButton = new System.Windows.Forms.Button();
@@ -215,11 +291,13 @@
       // 
       this.mTableLayoutPanel.AutoSize = true;
       this.mTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
-      this.mTableLayoutPanel.ColumnCount = 2;
+      this.mTableLayoutPanel.ColumnCount = 3;
       this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.mTableLayoutPanel.Controls.Add(this.mComboBox, 0, 0);
-      this.mTableLayoutPanel.Controls.Add(this.mSearchButton, 1, 0);
+      this.mTableLayoutPanel.Controls.Add(this.mClearButton, 1, 0);
+      this.mTableLayoutPanel.Controls.Add(this.mSearchButton, 2, 0);
       this.mTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
       this.mTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -241,6 +319,25 @@
       this.mComboBox.SelectedIndexChanged += new System.EventHandler(this.HandleSelectedIndexChanged);
       this.mComboBox.KeyUp += new KeyEventHandler( this.HandleComboBoxKeyUp );                  
       this.mComboBox.TextChanged += new EventHandler(this.HandleTextChanged);
+      // 
+      // mClearButton
+      // 
+      this.mClearButton.AccessibleName = "Clear search text";
+      this.mClearButton.Enabled = false;
+      this.mClearButton.FlatAppearance.BorderColor = System.Drawing.Color.White;
+      this.mClearButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+      this.mClearButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+      this.mClearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.mClearButton.Location = new System.Drawing.Point(356, 1);
+      this.mClearButton.Margin = new System.Windows.Forms.Padding(0);
+      this.mClearButton.Name = "mClearButton";
+      this.mClearButton.Size = new System.Drawing.Size(18, 24);
+      this.mClearButton.TabIndex = 2;
+      this.mClearButton.TabStop = false;
+      this.mClearButton.UseVisualStyleBackColor = true;
+      this.mClearButton.Click += new System.EventHandler(this.HandleClearButtonClick);
+      this.mClearButton.Paint += new System.Windows.Forms.PaintEventHandler(this.HandleClearButtonPaint);
+      this.mToolTip.SetToolTip(this.mClearButton, "Clear search text");
       // 
       // mSearchButton
       // 
@@ -276,7 +373,9 @@
     }
 
     private System.Windows.Forms.ComboBox mComboBox;
+    private System.Windows.Forms.Button mClearButton;
     private System.Windows.Forms.Button mSearchButton;
+    private System.Windows.Forms.ToolTip mToolTip;
     private System.Windows.Forms.TableLayoutPanel mTableLayoutPanel;
     private System.ComponentModel.Container components;
    #endregion
